The test that signs an agreement twice only counts vouchers afterwards. The second signing reuses the exact amount and receipt name of the first. A refused re-sign that quietly overwrote the existing voucher, or listed the agreement twice as signed, would still pass. The test should catch both.

SigningTwiceOrAMissingAgreementAnswersZeroAndWritesNoVoucher signs an agreement, signs it again, then signs int.MaxValue. It checks that the last two calls answer 0 and that one voucher exists across both ids. Every call goes through Sign, which always sends PayAmount 3000 and ReciptName "Khalid". So the refused second signing carries the same data as the accepted first one. If InsertSignedContractAndVoucher returned 0 but still updated the existing voucher, nothing would change and the test would stay green. The same goes for a second signed row for the agreement, which a voucher count would not show. The first Sign's return value is also thrown away, so the test never checks that the first voucher belongs to the agreement.

I want the re-sign to carry visibly different data. The existing Sign and its fixed values serve the first test, which asserts the receipt name comes back as customer_name. So I leave it alone and add an overload that takes the amount and receipt name. I considered giving the existing helper optional parameters, but a separate overload leaves every current call unchanged. For names I use Db.Unique, which the file already uses for unique strings, so the first and second signings get distinct receipt names.

The test then keeps the first voucher id and asserts it is nonzero. The re-sign uses 5000 and a second unique name, and must still answer 0. After the missing-id call, the count of 1 stays. New checks pin that the kept voucher still points at Id, that the agreement appears exactly once under type 1, and that its customer_name is still the first name.

Take an implementation whose refused re-sign rewrites the receipt name. Today the second call sends the same name, customer_name stays the same, and the count is 1, so the test passes. Under the sharpened test, customer_name would equal the second unique name, and the final assertion fails. The vouchers table's amount column is not named anywhere in these tests. I check the overwrite through customer_name instead of guessing a column.

@@ -30,6 +30,11 @@
             return Service.InsertSignedContractAndVoucher(new CompositeType { AgremeentId = Id, PayAmount = 3000, ReciptName = "Khalid", PayType = 1, SUser = "admin" });
         }
 
+        private static int Sign(svcAdminstration Service, int Id, int PayAmount, string ReciptName)
+        {
+            return Service.InsertSignedContractAndVoucher(new CompositeType { AgremeentId = Id, PayAmount = PayAmount, ReciptName = ReciptName, PayType = 1, SUser = "admin" });
+        }
+
         [Fact]
         public void AgreementIsListedUnsignedThenSignedWithAVoucher()
         {
@@ -60,13 +65,20 @@
         {
             svcAdminstration Service = new svcAdminstration();
             int Id = NewAgreement(Service);
-            Sign(Service, Id);
+            string Name = Db.Unique("recipient");
+            int Voucher = Sign(Service, Id, 3000, Name);
+            Assert.NotEqual(0, Voucher);
 
-            // int.MaxValue is taken as an id no agreement holds. Both calls must answer 0.
-            Assert.Equal(0, Sign(Service, Id));
+            // int.MaxValue is taken as an id no agreement holds. Both calls must answer 0. The
+            // second signing brings another amount and name, so an overwrite of the first voucher
+            // would show.
+            Assert.Equal(0, Sign(Service, Id, 5000, Db.Unique("recipient")));
             Assert.Equal(0, Sign(Service, int.MaxValue));
-            // Only the first signing's voucher may exist across both ids.
+            // Only the first signing's voucher may exist across both ids, still as first written.
             Assert.Equal(1L, Db.Scalar($"SELECT COUNT(*) FROM vouchers WHERE agrement_id IN ({Id}, {int.MaxValue})"));
+            Assert.Equal(Id, Db.Scalar($"SELECT agrement_id FROM vouchers WHERE voucher_id = {Voucher}"));
+            Assert.Equal(1, Listed(Service, Id, 1));
+            Assert.Equal(Name, Service.GetCompanyAgreement(new CompositeType { Type = 1, Where = $"AND agrement_id = {Id}" }).Rows[0]["customer_name"]);
         }
     }
 }
